All sixty levels build the same three-ring track. The level number is stored on the game manager and used for nothing else, so level 60 plays exactly like level 1. The later levels should be longer so the game gets harder as the player progresses.

The track should gain a ring every ten levels, so level 60 has six more rings than level 1. Each new ring needs a coin on the way to it. The time targets, the ring total and the drifting cloud's respawn point should follow the longer track. Training and levels 1 to 9 should stay exactly as they are now.

`Level(int levelNumber)` builds every numbered level and training. Its only use of `levelNumber` is `game.levelNumber = levelNumber`. Everything else is fixed:
- three rings at x 300, 600 and 900;
- coins at 150 and 450;
- four spawn points between 700 and 850;
- `game.totalRing = 3`;
- time targets of 10, 15 and 20;
- the drifting cloud respawning at x 1200, "ahead of the track".

`Register` loops n from 1 to 60 and copies n into `levelNumber` so each scene gets its own number. Nothing downstream varies with it, so all sixty scenes are the same.

I want the level number to lengthen the track in a predictable, coarse way. One extra ring for every ten levels gives zero extra rings for levels 1 to 9 and training, one for 10 to 19, up to six at level 60. Integer division of the level number by ten does this. I am putting it in a small public static function with a public constant for the ten, next to `Planes`. A test can then compute the expected ring count for any level without copying the rule, the same way Program uses `Planes`. I guard the division with `Math.Max(0, …)` so a negative number cannot make a negative count. `System` is already imported.

The spacing between rings is already a pattern: 300, 600, 900. I name 300 as a private constant. The extra rings continue the pattern at 1200, 1500 and so on. The track's end is the spacing times the ring count. For the base track that is 300 × 3 = 900, exactly the last ring's position today.

I considered a second, hand-written copy of the three ring configurations in a loop after the existing block. I prefer to pull the configuration into one helper that builds the index-th ring at a given x and cycles through the three kinds by index modulo 3. Then the three base rings come from the same loop as the extras, so the two cannot drift apart. They keep their order too: stunt ring at 300, boost ring at 600, stall ring at 900.

The only value in the block that depends on x is the stunt ring's `xCenter` of 290. I read that as ten short of the ring and write it as x − 10, which gives 290 for the first ring and 1190 for a stunt ring at 1200. The boost ring's `yCenter` of 30 and `height` of 40 do not mention x, so every boost ring keeps them. The stall ring just spins.

`Ring<T>` still sets `ringColourChange` by reflection. All three types already pass through it today, so the cycling adds no new risk there.

Ring names are "Ring " + x. Every ring sits at a different x, so the names stay distinct.

`totalRing` must match the rings actually built. Otherwise the game would never see the track as complete, or would see it complete early. I set it from the same ring count the loop uses, and I rewrite the comment that pinned it to three rings at 300, 600 and 900.

The time targets should grow with the distance flown. I scale 10, 15 and 20 by the track's end divided by 900:
- Base track: the factor is exactly 1, since 900f / 900f is exact in floating point, so the values stay bit-for-bit the same.
- Level 60: the track ends at 2700, the factor is 3, and the targets become 30, 45 and 60.

Scaling keeps the grades proportionate for every plane speed. A flat increment per ring would make the gap between grades look arbitrary.

Each extra ring should also have a pickup on the way to it, matching the coins halfway into the first two gaps. For ring index i from 3 up to the ring count, I place a coin at 300·i + 150 and parent it under the coin holder like the others. For the first extra ring that is 1050, between 900 and 1200. The loop runs right after the two existing coins and before the template coin and spawner. For a three-ring level it runs zero times, so the order of `Add` calls and `added` entries for levels 1 to 9 is unchanged. The spawner's four points and amount of three stay as they are.

The drifting cloud's respawn points are currently at x 1200, which the comment says is ahead of the track. On a six-extra-ring level, 1200 lies in the middle of the track. I move them to the track's end plus one spacing. That is 1200 on the base track, so nothing moves there, and 2100 + 300 = 2400 on a level with four extra rings. The start position at 600 and the drift of −30 stay. I update the comment to say the respawn points sit 300 past the end.

I leave the hazards and the finish object alone. The hazards sit at x 500 with 100-unit cubes, above and below the track. The finish is placed at (−300, 225, 100) and is not tied to the last ring. Both are off the track's path, and moving them is not part of this change. The spawn points stay where they are as well.

Two comments would become false. The header says Level lays "one track along x at height 50". I extend it to say the track is three rings long plus one for every block of levels. The `Register` comment says training is built "on the same track". I add that it gets no extra rings.

The scene registration loop itself does not change. Program and the tests call `Scenes.Register()` and use `Scenes.Planes` exactly as before.

Two example inputs show the effect:
- Level 7: today it has three rings, `totalRing` 3, targets 10/15/20 and cloud respawn at 1200. Afterwards it has exactly the same, because 7 / 10 is 0.
- Level 25: today it is the same as level 7. Afterwards 25 / 10 gives two extra rings: a stunt ring at 1200 centred on 1190 and a boost ring at 1500. `totalRing` is 5, the track ends at 1500, the targets are 10·5/3 ≈ 16.67, 25 and 33.33, there are extra coins at 1050 and 1350, and the cloud respawns at 1800.

A test should pin down four things:
- Training and "Level 1" keep three rings with `totalRing` 3 and the old time targets.
- "Level 10" has four rings, the fourth at x 1200 and a `CsStuntRing`.
- "Level 60" has nine rings, with `totalRing` equal to the number of ring objects built and the targets tripled.
- Every extra ring's trigger sits at height 50, so a plane flying the track still passes through it.

@@ -2,8 +2,9 @@
  * Builds each of the game's scenes in code and registers a builder for it by name with
  * Engine.AddScene. A builder creates objects through Add, Make and Panel, sets inspector values,
  * and gives colliders through Place and Trigger. Build then fills every public reference still
- * null on the components Add recorded. Level lays one track along x at height 50, where Contacts'
- * boxes meet the player. UpgradeMenu lays out the plane slider whose positions Program's shop walk
+ * null on the components Add recorded. Level lays one track along x at height 50, three rings
+ * long plus one ring for every RingEvery levels, where Contacts' boxes meet the player.
+ * UpgradeMenu lays out the plane slider whose positions Program's shop walk
  * maps back to plane indices.
  */
 using System;
@@ -32,11 +33,22 @@
 	/// </summary>
 	public const int Planes = 25;
 
+	/// <summary>
+	/// Levels per extra ring: each full RingEvery in a level's number adds one ring to the end of
+	/// its track, so levels below RingEvery keep the three-ring track.
+	/// </summary>
+	public const int RingEvery = 10;
+
+	/// <summary>
+	/// The gap along x between one ring and the next, and between the start and the first ring.
+	/// </summary>
+	const float RingSpacing = 300f;
+
 	public static void Register()
 	{
 		Engine.AddScene("Splash", () => Build(Splash));
 		Engine.AddScene("Main Menu", () => Build(MainMenu));
-		// Training is built as level number 0 on the same track.
+		// Training is built as level number 0 on the same track, with no extra rings.
 		Engine.AddScene("Training", () => Build(() => Level(0)));
 		for (int n = 1; n <= 60; n++)
 		{
@@ -95,6 +107,12 @@
 	// A level's track runs along x at the player's height, with its rings, pickups and hazards.
 	public static void Level(int levelNumber)
 	{
+		// The track ends at its last ring: 900 with the three base rings, 300 further for each
+		// extra ring.
+		int extraRings = ExtraRings(levelNumber);
+		int ringCount = 3 + extraRings;
+		float trackEnd = RingSpacing * ringCount;
+
 		Add<AchievementManager>("Achievement Manager", "AchievementManager");
 
 		CsPlayer player = Add<CsPlayer>("Player", "Player");
@@ -122,14 +140,17 @@
 		Make("Blimp Level Number", "BlimpLevelNumber").AddComponent<Text>();
 		CsGameManager game = Add<CsGameManager>("Game Manager", "Game Manager");
 		game.levelNumber = levelNumber;
-		// Matches the three rings built below, at x 300, 600 and 900.
-		game.totalRing = 3;
+		// Matches the rings built below, one every 300 along x from 300 to the track's end.
+		game.totalRing = ringCount;
 		game.ScorePerTick = 50;
 		// Both tick intervals are 1/64 s.
 		game.TickInterval = game.TickIntervalScore = 1f / 64f;
-		game.timeExcellent = 10f;
-		game.timeGood = 15f;
-		game.timeSlow = 20f;
+		// The time targets are 10, 15 and 20 s for the 900-unit track and grow in step with its
+		// length, so level 60's 2700-unit track allows 30, 45 and 60 s.
+		float timeScale = trackEnd / (RingSpacing * 3);
+		game.timeExcellent = 10f * timeScale;
+		game.timeGood = 15f * timeScale;
+		game.timeSlow = 20f * timeScale;
 		game.timer = Add<CsTimer>("Timer");
 		game.timer.gameObject.AddComponent<Text>();
 		game.fadeImage = Make("Fade").AddComponent<Image>();
@@ -138,22 +159,23 @@
 		Add<CsUnityAdExtraLife>("Ad Extra Life");
 		Add<CsFireworkWin>("Firework");
 
-		// Rings: one spinning from side to side, a bobbing boost ring and a spinning stall ring.
-		CsStuntRing ring = Ring<CsStuntRing>(300f);
-		ring.ringSpining = ring.RingSidePingPong = true;
-		ring.xCenter = 290f;
-		ring.sideDistance = 20;
-		CsStuntRingBoost boost = Ring<CsStuntRingBoost>(600f);
-		boost.ringPingPong = true;
-		boost.yCenter = 30f;
-		boost.height = 40;
-		Ring<CsStuntRingStall>(900f).ringSpining = true;
+		// Rings: one spinning from side to side, a bobbing boost ring and a spinning stall ring,
+		// then any extra rings repeating that order.
+		for (int i = 0; i < ringCount; i++)
+		{
+			RingAt(i, RingSpacing * (i + 1));
+		}
 
 		// Pickups: the track's coins and the coin spawner sit under the coin holder.
 		GameObject coins = Make("Coins");
 		Add<CsCoinHolder>("Coin Holder").coinHolder = coins;
 		Coin(new Vector3(150f, 50f, 0f)).transform.parent = coins.transform;
 		Coin(new Vector3(450f, 50f, 0f)).transform.parent = coins.transform;
+		// Each extra ring has a coin halfway from the ring before it, as at 150 and 450.
+		for (int i = 3; i < ringCount; i++)
+		{
+			Coin(new Vector3(RingSpacing * i + RingSpacing / 2f, 50f, 0f)).transform.parent = coins.transform;
+		}
 		// The template coin sits at the origin, 50 below the player's start. The y reach with the
 		// player's box is (20 + 10) / 2 = 15, so they do not touch there.
 		GameObject coinPrefab = Coin(Vector3.zero).gameObject;
@@ -179,9 +201,10 @@
 		// Scenery, above the track
 		CsCloud cloud = Place(Add<CsCloud>("Drifting Cloud"), new Vector3(600f, 200f, 100f));
 		cloud.directionX = -30f;
-		// The cloud's respawn points lie ahead of the track at x 1200, and it drifts at -30 along
-		// x.
-		cloud.respawnPos = Points(new Vector3(1200f, 200f, 100f), new Vector3(1200f, 250f, 100f));
+		// The cloud's respawn points lie 300 past the track's end, x 1200 on the three-ring
+		// track, and it drifts at -30 along x.
+		float respawnX = trackEnd + RingSpacing;
+		cloud.respawnPos = Points(new Vector3(respawnX, 200f, 100f), new Vector3(respawnX, 250f, 100f));
 		Finish(new Vector3(-300f, 225f, 100f));
 
 		// Hazards, off the track: the physics reports them when the plane strays there.
@@ -225,6 +248,40 @@
 		Add<CsIAP>("IAP").gameObject.AddComponent<Purchaser>();
 	}
 
+	/// <summary>
+	/// The number of rings a level adds after the first three: none below RingEvery, then one
+	/// more for each further RingEvery levels, so level 60 has six. Training, level 0, has none.
+	/// </summary>
+	public static int ExtraRings(int levelNumber)
+	{
+		return Math.Max(0, levelNumber) / RingEvery;
+	}
+
+	// Builds the track's index-th ring at x, cycling stunt, boost and stall rings so the first
+	// three are the stunt ring at 300, the boost ring at 600 and the stall ring at 900.
+	static void RingAt(int index, float x)
+	{
+		switch (index % 3)
+		{
+			case 0:
+				CsStuntRing ring = Ring<CsStuntRing>(x);
+				ring.ringSpining = ring.RingSidePingPong = true;
+				// The side swing centres 10 short of the ring, 290 for the first.
+				ring.xCenter = x - 10f;
+				ring.sideDistance = 20;
+				break;
+			case 1:
+				CsStuntRingBoost boost = Ring<CsStuntRingBoost>(x);
+				boost.ringPingPong = true;
+				boost.yCenter = 30f;
+				boost.height = 40;
+				break;
+			default:
+				Ring<CsStuntRingStall>(x).ringSpining = true;
+				break;
+		}
+	}
+
 	static T Ring<T>(float x) where T : MonoBehaviour, new()
 	{
 		// The new ring has no collider, so Place gives it a 20-unit trigger cube. Trigger then
